Several start tests look only at the end state, so they can pass when the step they describe did nothing. A play click passes with nine hearts even if the start already had nine, a dialog counts as opened even if it was showing before its button was clicked, and the move to level 5 is never shown to be refused beforehand. The progress, play, dialog and user group tests should also establish the starting state, confirm that progress and the chosen group are really saved, and keep every present check, so a pass means the step worked.

The common fault in these tests is that they assert a result without asserting what was true just before it. A result alone proves a step only if the opposite held earlier. Where that is merely assumed in a comment, a start that already leaves the expected value behind makes the test green while the behaviour under test is broken.

The play test is the plainest case. It clicks the play button, waits, and expects nine hearts, and its comment says this means a fresh start is expected to hold ten. Nothing checks the ten. Suppose a fresh start gives 9 hearts and the click charges none: the present assertion compares 9 with 9 and passes, although the play was free. With the count read before the click, the same input fails at once, because 10 is expected and 9 is found. With a correct start the values are 10 and then 9, and both checks pass. The mask has the same gap, since it is expected on after the click but never shown to be off before it.

I consider reading the count into a local and expecting one less afterwards. That proves the cost but lets the starting amount drift, while the existing nine already fixes it at ten by implication. Stating 10 outright keeps the same strictness and makes a failure say which half is wrong. The comment on the final count then changes from inferring ten to referring to the count taken earlier.

The dialog loop has a sharper version of the problem. It clicks each button and asks whether the matching dialog is showing, within a single start. If clicking pauseButton also brought up ShopDialog, and shopButton_1 were dead, the shop step would still pass, because the dialog is there when it is asked about. Requiring each dialog to be closed just before its own click turns that input into a failure on the shop step. The check uses the same IsDialogShowing call as the one after the click, with a message that adds the moment to the button name so the two failures can be told apart.

Another way would be to start the game again for every button, so that each click lands on a clean home screen. I do not take it. The single start also exercises the buttons while earlier dialogs are up, and splitting it would quietly give that up. It would also hide a button that opens a second dialog, which the check before each click catches for any dialog later in the list.

The progress test has three gaps. Its comment claims that passing level 4 is what lets TryGotoLevel(5) succeed, yet the test only ever calls TryGotoLevel after the win. If TryGotoLevel accepted any number, the present lines would get true and pass. Calling it before the win and expecting false pins the claim, and checking that the current level is still 0 pins that a refusal moves nothing. After the win the call is expected to return true, as it is today.

The second gap is about what restoring means. The pair (4, 5) is read from GameData after the second start, but the same pair was in GameData before it. If that state simply outlived the start, the check would hold even with nothing saved. I therefore look at the saved max_passed_level value before the restart and expect 4. The user group test already writes progress under that key, so it is probably the one that Win writes too; that is worth confirming on the first run. I do not check a stored current level, because I have no key for it that these tests already rely on.

The third gap is the home screen itself. The controller's maxPassLevel and currentLevel fields are compared only after the second start. I want them compared on the first start as well, where they should be -1 and 0, and I want the second controller to be a different object from the first. Together these show that a newly built screen picked up 4 and 5. As the same two comparisons are now needed twice, they belong in one small helper that returns the controller. It is an instance method, because Get comes from the base class and I do not want to depend on it being static.

The user group test begins with a comment about progress without a saved group, but it never verifies that no group is saved. If a 0 were left over, the start would have nothing to decide and the check for 0 would pass regardless. Reading the saved group before the start and expecting -1 closes that. The read with its -1 default now appears several times, so it gets a short helper, which also keeps the key and the default in one place.

Group 0 is also checked only at level 4, which is the number group 2 leaves alone. If group 0 were wrongly served group 2's data, level 4 would still give 4 and the present check would pass. Level 23 separates them, because group 2 gives 1004 there. Plain Levels should give 23, judging by the comments on the mapping, so the pair (4, 23) is expected for group 0 and (4, 1004) stays for group 2. For group 1 I know only that level 4 gives 1002, so I do not invent a value for level 23.

A saved group matters only if later starts respect it. I add a plain restart after group 0 has been chosen, expecting the group and the pair to stay as they were, and I check that groups 1 and 2 are still saved after the starts that use them. A start that rewrote the group after loading the levels would pass today and fail then.

All the existing expectations remain, either as they stand or inside a stricter comparison, and no game code has to change. The risk lies in the new preconditions: ten hearts at a fresh start, a refused move to level 5 and plain data at level 23 follow from the tests' own comments, but a run has to confirm them. If one fails, the comment was wrong or the game is, and either is worth knowing. The opening comment should also say that these four tests check the state before their step, so that the next case follows the same habit.

@@ -4,7 +4,8 @@
  * scene, home buttons that open their dialogs, a paid purchase kept across starts, and a saved
  * user group that chooses how level numbers map to level data. Each test calls StartGame before it
  * touches GameData or the scene, and a second StartGame in the same test reads back whatever the
- * first one stored.
+ * first one stored. The progress, play, dialog and user group tests also check the state before the
+ * step they are about, so that none of them passes on a value that was already there.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,25 +22,45 @@
         /// </summary>
         static void Click(string path) => Host.Click(Host.FindPath(path));
 
+        /// <summary>
+        /// The user group in the saved preferences, or -1 when none is saved.
+        /// </summary>
+        static int SavedGroup() => CPlayerPrefs.GetInt("user_level_group", -1);
+
+        /// <summary>
+        /// Checks the progress pair in GameData and in the home controller's own fields, which must
+        /// match so the screen shows the same values, and returns that controller.
+        /// </summary>
+        HomeController AssertHomeProgress(int maxPassed, int current)
+        {
+            var home = Host.FindPath("Home").GetComponent<HomeController>();
+            Assert.Equal((maxPassed, current), (GameData.GetMaxPassedLevel(), GameData.GetCurrentLevel()));
+            Assert.Equal((maxPassed, current), (Get<int>(home, "maxPassLevel"), Get<int>(home, "currentLevel")));
+            return home;
+        }
+
         [Fact]
         public void SecondStartReachesHomeWithTheProgressSavedByTheFirst()
         {
             StartGame();
             Assert.Equal("Home", Host.ActiveScene);
             // A fresh start has no passed level, which reads as -1, and sits on level 0.
-            Assert.Equal((-1, 0), (GameData.GetMaxPassedLevel(), GameData.GetCurrentLevel()));
+            var firstHome = AssertHomeProgress(-1, 0);
+            // Level 5 is closed before level 4 is passed, and a refused move changes nothing.
+            Assert.False(GameData.TryGotoLevel(5));
+            Assert.Equal(0, GameData.GetCurrentLevel());
             // Passing level 4 is what lets TryGotoLevel(5) succeed; the second start must then
             // restore the pair (4, 5).
             GameData.Win(4, true);
             Assert.True(GameData.TryGotoLevel(5));
+            // The win must be in the saved preferences before the restart, not only in memory.
+            Assert.Equal(4, CPlayerPrefs.GetInt("max_passed_level", -1));
 
             StartGame();
 
-            var home = Host.FindPath("Home").GetComponent<HomeController>();
-            Assert.Equal((4, 5), (GameData.GetMaxPassedLevel(), GameData.GetCurrentLevel()));
-            // The home controller's own fields must match GameData, so the screen shows the
-            // restored values and not only the stored ones.
-            Assert.Equal((4, 5), (Get<int>(home, "maxPassLevel"), Get<int>(home, "currentLevel")));
+            // A different controller means the home screen was built again and picked up the
+            // restored values itself.
+            Assert.NotSame(firstHome, AssertHomeProgress(4, 5));
             // The mask is off at rest; the play test expects it to turn on right after a button
             // click.
             Assert.False(Host.FindPath("Home/raycastMask").activeSelf);
@@ -50,6 +71,12 @@
         {
             StartGame();
 
+            // Ten hearts, the home scene and no mask before the click, so every change below comes
+            // from the click.
+            Assert.Equal("Home", Host.ActiveScene);
+            Assert.Equal(10, StrengthController.Instance.GetHeartCount());
+            Assert.False(Host.FindPath("Home/raycastMask").activeSelf);
+
             Click("Home/playButton");
             Assert.True(Host.FindPath("Home/raycastMask").activeSelf);
             // Three seconds of host time let the scene change finish before the active scene is
@@ -57,7 +84,7 @@
             Host.Wait(3);
 
             Assert.Equal("Game", Host.ActiveScene);
-            // Nine hearts after one play means a fresh start is expected to hold ten.
+            // One play costs exactly one of the ten hearts counted before the click.
             Assert.Equal(9, StrengthController.Instance.GetHeartCount());
         }
 
@@ -70,6 +97,9 @@
                 ("levelListButton", DialogType.ChapterListDialog), ("pauseButton", DialogType.PauseDialog),
                 ("shopButton_1", DialogType.ShopDialog), ("payButton", DialogType.PayChapterDialog) })
             {
+                // Still closed before its own click, so neither the start nor an earlier button in
+                // the list has opened it.
+                Assert.False(DialogManager.IsDialogShowing(dialog), button + " before the click");
                 Click("Home/" + button);
                 Host.Wait(0.5f);
                 // The button name is the assertion message, so a failure names the button whose
@@ -101,20 +131,30 @@
         {
             // Progress without a saved group: the old-user group 0, plain Levels, saved as 0.
             CPlayerPrefs.SetInt("max_passed_level", 3);
+            Assert.Equal(-1, SavedGroup());
             StartGame();
-            Assert.Equal(4, GameData.GetLevelVoByLevel(4).Level);
-            Assert.Equal(0, CPlayerPrefs.GetInt("user_level_group", -1));
+            // Level 23 is what tells plain Levels from group 2; level 4 is the same in both.
+            Assert.Equal((4, 23), (GameData.GetLevelVoByLevel(4).Level, GameData.GetLevelVoByLevel(23).Level));
+            Assert.Equal(0, SavedGroup());
+
+            // A restart with nothing changed keeps the group that the first start chose.
+            StartGame();
+            Assert.Equal((4, 23), (GameData.GetLevelVoByLevel(4).Level, GameData.GetLevelVoByLevel(23).Level));
+            Assert.Equal(0, SavedGroup());
 
             CPlayerPrefs.SetInt("user_level_group", 1);
             StartGame();
             // Group 1 maps level 4 to the level data whose Level value is 1002.
             Assert.Equal(1002, GameData.GetLevelVoByLevel(4).Level);
+            // The start uses the saved group and must not replace it, here and for group 2.
+            Assert.Equal(1, SavedGroup());
 
             CPlayerPrefs.SetInt("user_level_group", 2);
             StartGame();
             // Under group 2 level 4 stays 4 but level 23 maps to 1004, so only some level numbers
             // are remapped.
             Assert.Equal((4, 1004), (GameData.GetLevelVoByLevel(4).Level, GameData.GetLevelVoByLevel(23).Level));
+            Assert.Equal(2, SavedGroup());
         }
     }
 }
